The customer-source query limits months only through an expression computed on each KPI row's date, so even a one-month request can force a read of the whole report table. Month-filtered requests should let the database skip rows outside the requested period, with unchanged results.

When CALCULATE_DATE is supplied, the only month restriction is the condition StringHelper builds on SUBSTR(KPIS.CALCULATE_DATE,0,6). Because the column is wrapped in a function, Oracle cannot use an ordinary index or range partitioning on CALCULATE_DATE to narrow the read, and has to evaluate the expression on each candidate row. The report table presumably gains rows with every calculation date, so the cost follows the stored history and not the months asked for.

I want a second predicate on the bare column, covering the span from the earliest to the latest requested month, while the existing SUBSTR condition stays and still decides exactly which months match. Replacing that condition outright would be riskier: a span over non-adjacent months also admits the months between them, and the helper's handling of unusual input would be lost. The range goes ahead of the helper's condition, so it does not depend on how that text ends.

For "201302,201301" the present code adds just the SUBSTR condition. The new code sorts the months and also adds BETWEEN '201301' AND '20130299'. A stored 20130215 lies inside that span and 20130301 falls outside it. The 99 suffix matters: an upper bound of plain '201302' would lose every day of February. For "201211,201302" the span admits December and January rows, which the SUBSTR condition then removes.

The range is added only when the whole value is six-digit months separated by commas. Anything else, such as "2013-01" or a list with spaces, gets the same SQL as today. The bound assumes dates stored as year, month and day digits, which the six-character month prefix suggests but which should be confirmed against the table. The gain also depends on an index or partitioning on CALCULATE_DATE, so the execution plan needs checking. Tests should compare results for a single month, unsorted months, months with a gap, the last day of a month, and a value that skips the range.

@@ -7,9 +7,11 @@
  * then the optional dealer and month filters, then the grouping and the dealer-name join, so
  * filters must stay between the first and last appends.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using EVRILIO.DataAccess.Common;
 using EVRILIO.Tools;
 
@@ -116,10 +118,22 @@
             }
             if (dicParam.ContainsKey("CALCULATE_DATE") && !string.IsNullOrEmpty(dicParam["CALCULATE_DATE"].ToString()))
             {
+                string strMonths = dicParam["CALCULATE_DATE"].ToString();
+                // A range on the bare column lets Oracle use an index or partitions on
+                // CALCULATE_DATE, which the SUBSTR condition below cannot. It only narrows the
+                // read, from the first month to the last day of the last one ('99' is above any
+                // day), and is left out unless the value is a plain list of six-digit months.
+                if (Regex.IsMatch(strMonths, @"^[0-9]{6}(,[0-9]{6})*\z"))
+                {
+                    string[] arrMonths = strMonths.Split(',');
+                    Array.Sort(arrMonths, StringComparer.Ordinal);
+                    query.Sql(" AND KPIS.CALCULATE_DATE BETWEEN '" + arrMonths[0] +
+                              "' AND '" + arrMonths[arrMonths.Length - 1] + "99' ");
+                }
                 // The month filter uses the same SUBSTR(KPIS.CALCULATE_DATE,0,6) expression as the
                 // grouping. Oracle treats start position 0 as 1, so this is the first six
                 // characters, and the supplied values must be in that form.
-                query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CALCULATE_DATE"].ToString(), "SUBSTR(KPIS.CALCULATE_DATE,0,6)", 600));
+                query.Sql(StringHelper.GetQueryConditionUseOr(strMonths, "SUBSTR(KPIS.CALCULATE_DATE,0,6)", 600));
             }
             // This closes both subqueries, so it must be appended after every filter. The inner
             // join to T_MDM_ORG_DLR supplies DLR_SHORT_NAME and drops any aggregate row whose
